Turning on accelerometer controls hides the on-screen tilt keys, but the car's tilt still adds the key widget's output to the accelerometer value. A key tilt left over from before the switch keeps pushing the car while the player steers by tilting the device. Only the control set currently chosen in settings should affect the car's tilt.

The HUD builds the car's tilt from two sources. The first is an every-frame accelerometer sample. It is zero while `useAccelerometer` is false and `-Input.acceleration.x * 2f` otherwise. The second is the output of the optional key tilt widget that `createTilt` places under `keyControlsParent`. The two are combined with `F.add2F`, so they are simply summed. `setAccelerometer` treats the two sources as alternatives. It shows `tiltControlsParent` and hides `keyControlsParent` when the setting is on, and it writes `tiltActive.value = !val`. Nothing ever reads `tiltActive`, though.

The widget's enabling predicate only checks the pause state and `tiltEnabled`. So the hidden widget keeps its last output, and probably still reacts to anything that drives it, while that output keeps being added to the accelerometer value. For example, suppose the player holds key tilt 1, pauses, and switches the accelerometer on. The paused predicate stops the widget from seeing the release, so its output probably stays at 1. After resuming, an accelerometer reading of acceleration.x 0.25 gives -0.5, and the car receives 0.5 instead of -0.5.

I fix both ends. First, the widget's predicate also requires `tiltActive.value`, so the key widget only reacts while it is the active source. This is what the otherwise unused `tiltActive` is plainly meant for. Second, the combination stops summing. It picks the accelerometer value while `useAccelerometer` is set and the key value otherwise. Gating the widget alone would not be enough, because a value that is already stuck would still be summed. Changing only the combination would leave the hidden widget reacting to input for no purpose.

I choose `useAccelerometer` in the combiner rather than `tiltActive.value` because the accelerometer sample already reads that field. Both are written together in `setAccelerometer`, so they cannot disagree after it runs. With the new lines, the earlier example gives -0.5: the leftover key tilt of 1 is ignored. With the accelerometer off, the accelerometer term is zero anyway, so a key tilt of 1 still gives 1, exactly as before. The result stays unclamped, as it was.

There are a few edge cases. `tiltActive` starts false, so the key widget ignores input until the accelerometer setting's subscription first runs `setAccelerometer`. That probably happens immediately on subscription, within this constructor. When no widget is created, the constant 0 stand-in still applies and the combination returns the accelerometer value or 0. The accelerometer stream emits every frame, so a change of the setting takes effect on the next frame. `F.add2F` is no longer used here. I update the comments on the tilt block and on `setAccelerometer` to describe the exclusive choice. A test should pin down three things: with the setting on, a nonzero key output does not change the resulting `CarInput` tilt; with it off, the key output passes through unchanged; and the widget predicate is false whenever `tiltActive` is false.

@@ -113,13 +113,17 @@
         // of 0.25 gives -0.5.
         var accelerometer = Observable.everyFrame.map(_ => useAccelerometer ? -Input.acceleration.x * 2f : 0f);
         // If no tilt widget is created, a constant 0 stands in; the widget only reacts while not
-        // paused and tiltEnabled is true.
+        // paused, tiltEnabled is true and the key controls are the active tilt source.
         var keyTilt =
-          createTilt(backing, backing.tiltPrefab, tiltEnabled, () => _pauseState.value != PauseState.PAUSED && tiltEnabled.value, backing.keyControlsParent.transform)
-           .map(i => i.outputRx).getOrElse(RxVal.a(0f));
-        // Both tilt sources are summed, e.g. accelerometer -0.5 plus key tilt 1 gives 0.5; no
-        // clamping happens here.
-        var tilt = accelerometer.zip(keyTilt, F.add2F).toRxVal(0f);
+          createTilt(
+            backing, backing.tiltPrefab, tiltEnabled,
+            () => _pauseState.value != PauseState.PAUSED && tiltEnabled.value && tiltActive.value,
+            backing.keyControlsParent.transform
+          ).map(i => i.outputRx).getOrElse(RxVal.a(0f));
+        // Only one tilt source drives the car: the accelerometer while that setting is on, the key
+        // widget otherwise. A key tilt left over from before the switch, e.g. 1 while the
+        // accelerometer reads -0.5, no longer leaks into the result. No clamping happens here.
+        var tilt = accelerometer.zip(keyTilt, (accel, key) => useAccelerometer ? accel : key).toRxVal(0f);
         // Any change in forward, backward or tilt builds a fresh CarInput and stores it in
         // _carInput.
         carForward.zip(
@@ -233,7 +237,8 @@
       }
 
       /// <summary>
-      /// The accelerometer setting swaps which control set is visible.
+      /// The accelerometer setting swaps which control set is visible and which tilt source drives
+      /// the car; the key tilt widget ignores input while tiltActive is false.
       /// </summary>
       private void setAccelerometer(bool val) {
         useAccelerometer = val;
